When several threads submit work to the same worker while it is busy, submissions get lost. A later one replaces an earlier one, the replaced action never runs, and one of the callers can wait until the worker is stopped. Every submitted action should run once, in submission order, and each caller should be released only by its own action being taken. Stopping should be just as dependable: an action not yet started must never start, its caller must get the existing interruption error, and a stop that waits must return only once the loop has ended.

The hand-over between Submit and the worker rests on a single slot. Submit writes submittedAction and submittedParameters, sets actionSubmittedEvent, then waits on actionSeenEvent or stopEvent. The loop wakes on the submission event and passes whatever the two fields hold at that moment to performAction. With one caller at a time this is fine. With two callers and a busy worker, the slot is simply too small.

Suppose the worker is running X while thread A submits a and thread B then submits b. Today the fields end up holding b, and because actionSubmittedEvent is auto-reset, the two Set calls leave one signal, not two. When X finishes, the loop wakes once and runs b. Action a is gone, and nothing records that it ever existed.

The callers fare no better. actionSeenEvent is set once and releases one waiter, and nothing says which. If A wakes, it believes a has been taken and, with waitForActionPerformed true, goes on to wait for a completion that never comes. B meanwhile still waits for a pickup although b has already run. Only another pickup or a stop moves either of them. The old French comment in Submit already worries about this concurrency and relies on the parameters object to solve it, but the action and the parameters still travel through shared fields.

There is a smaller version of the same fault in the completion event. Submit stores a new AutoResetEvent in this.ActionPerformedEvent and then reads the property back into parameters.ActionPerformedEvent. Two callers interleaving there can both read the second event, and an auto-reset event releases only one of them per completion. Holding the new event in a local variable closes that gap while the public property keeps receiving the latest event.

The obvious cheap fix is a lock around the whole of Submit. I reject it for two reasons. A caller blocked on a lock cannot react to stopEvent, so a stop would leave it stuck behind whoever holds the lock. And a lock is re-entrant, so a nested Submit on the same thread, for example from code that runs while that thread waits, would pass straight through and overwrite the slot again.

So I go for a first-in, first-out list of Submission objects, each carrying its action, its parameters and its own PickedUpEvent. In the example above the list holds a then b. The loop takes a, sets a's event and releases A, runs a, then does the same for b and B. No caller can consume another's signal, because there is no shared pickup signal left.

The wake-up has to count as well. An auto-reset event would still collapse two submissions into one signal, so I use a Semaphore starting at 0 and release it once per submission. Two submissions during X give a count of 2 and therefore two wake-ups. The semaphore takes the same position in the handle array as the event it replaces, so index 0 still means a submission and index 1 a stop.

Stop is where the details matter. The loop waits with the submission handle first, and WaitAny favours the lowest signalled index. Today, if a submission and a stop are both pending when an action ends, the loop runs the submission, even though its caller may already have received the ThreadInterruptedException. The comment there promises that the action will never run, and that promise does not hold in this case.

To make it hold, taking a submission and setting Stop happen under the same lock, and takeNextSubmission returns null once Stop is true. A caller that sees stopEvent tries to withdraw its entry. If the entry is still in the list, it is removed and Submit throws the same message as today. If the entry is gone, the worker took it before the stop, so Submit treats it as picked up: it returns normally when it is not waiting for completion, and otherwise goes on to WaitForActionToBeCompleted. That is a visible difference, but it reports what actually happened.

A withdrawn entry leaves its unit in the semaphore. That is harmless: the loop wakes, finds nothing to take, and waits again. Every entry added to the list is followed by its own release, so no entry can be left without a wake-up, and the leftover units are finite, so the stop is still reached.

RequestStop(true) also leans on actionSeenEvent, which performAction sets at the start of every action. If X is running, a is pending and a stop is requested with waitAck, the loop can start a and set the event, and the stopping caller may return while a is still executing. The event is also set before Stopped becomes true, and a second waiting stop finds it already consumed. I give the end of the loop its own manual-reset stoppedEvent, set in the finally after Stopped. Repeated waiting stops then return at once, and so does one made after the loop has ended through an exception.

Create can be called twice, which puts two loops on the same object. If the first of them dies on an exception, a manual-reset event set by it alone would tell a stopper too early that everything has finished. I therefore count the loops entering and leaving Run, clear stoppedEvent on entry and set it only when the count falls to zero. Two loops share the list safely, although their actions may then overlap in time.

The visible surface stays as it is. Submit still blocks until pickup even when waitForActionPerformed is false, which matters because a writer subclass submits that way, and the Java subclass calls base.Run from its own override and so gets the new loop without any change. WaitForActionToBeCompleted without parameters still falls back to the most recent submission, now read under the lock. The per-submission event is closed only once the entry is taken or withdrawn, and because it is set inside the lock, the worker can never touch a closed one. Submitting and waiting from inside a running action on a single loop still cannot succeed, and I leave that alone.

A test should hold the worker in a first action, submit two more from separate threads, release it, and check that both run once, in order, and that both callers return. A second test should request a stop while one action runs and another is queued, then check that the queued one never runs, that its Submit throws ThreadInterruptedException, and that RequestStop(true) returns only after the running action is done and Stopped is true. A third should call RequestStop(true) twice in a row and see both calls return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,8 +8,8 @@
 namespace ZalviRo.Core.Threading
 {
 	/// <summary>
-	/// Runs one submitted action at a time on its own thread; Submit hands work over through shared
-	/// fields plus three events.
+	/// Runs one submitted action at a time on its own thread; Submit hands work over through a
+	/// first-in, first-out queue, so several threads may submit to the same worker.
 	/// </summary>
 	public class WorkerThread : IDisposable
 	{
@@ -19,10 +20,15 @@
 
 
 		/// <summary>
-		/// Auto-reset so each Set releases exactly one wait, pairing one submit with one pickup.
-		/// </summary>
-		private AutoResetEvent actionSubmittedEvent = new AutoResetEvent(false);
-		private AutoResetEvent actionSeenEvent = new AutoResetEvent(false);
+		/// Released once per Submit, so submissions made while the worker is busy each cause their
+		/// own wake-up instead of collapsing into a single signal.
+		/// </summary>
+		private Semaphore submissionsSemaphore = new Semaphore(0, int.MaxValue);
+		/// <summary>
+		/// Set when the last running loop has ended. Manual-reset so every RequestStop(true)
+		/// caller sees it, however many there are.
+		/// </summary>
+		private ManualResetEvent stoppedEvent = new ManualResetEvent(false);
 		/// <summary>
 		/// Manual-reset so once stopped every later wait sees it, including waits in Submit and
 		/// WaitForActionToBeCompleted.
@@ -37,9 +43,10 @@
 
 		public virtual void Run()
 		{
+			enterLoop();
 			try
 			{
-				WaitHandle[] waitHandles = { this.actionSubmittedEvent, this.stopEvent };
+				WaitHandle[] waitHandles = { this.submissionsSemaphore, this.stopEvent };
 				while (true)
 				{
 					// Index 0 is a submission, 1 is a stop request; a timeout never reaches here
@@ -47,12 +54,15 @@
 					switch (WaitAny(waitHandles))
 					{
 						case 0:
-							performAction(submittedAction, submittedParameters);
+							// Null when the submission was withdrawn or a stop came first; the
+							// loop then just waits again and ends up in case 1 if stopping.
+							Submission next = takeNextSubmission();
+							if (next != null)
+								performAction(next.Work, next.Parameters);
 							break;
 
 						case 1:
-							// Releases a RequestStop(true) caller waiting on actionSeenEvent.
-							actionSeenEvent.Set();
+							// A RequestStop(true) caller is released by the finally below.
 							this.Stopped = true;
 							return;
 
@@ -71,12 +81,15 @@
 			finally
 			{
 				Stopped = true;
-			}
-		}
-
-
-		/// <summary>
-		/// Starts a new OS thread each call, so calling it twice runs two loops on the same events.
+				// After Stopped, so whoever waited for the end of the loop reads true.
+				leaveLoop();
+			}
+		}
+
+
+		/// <summary>
+		/// Starts a new OS thread each call, so calling it twice runs two loops on the same queue;
+		/// actions are then still taken in order but may overlap.
 		/// </summary>
 		public void Create([DefaultValue(false)] bool backGround)
 		{
@@ -89,8 +102,121 @@
 
 		public event WorkerThreadActionCompletedEventHandler OnWorkerThreadActionPerformed;
 
-		Action<WorkerThreadActionParameters> submittedAction;
-		WorkerThreadActionParameters submittedParameters;
+		/// <summary>
+		/// One call to Submit on its way to the worker. PickedUpEvent belongs to this submission
+		/// alone, so a pickup can never release the wrong caller.
+		/// </summary>
+		private class Submission
+		{
+			public Action<WorkerThreadActionParameters> Work { get; private set; }
+			public WorkerThreadActionParameters Parameters { get; private set; }
+			public ManualResetEvent PickedUpEvent { get; private set; }
+
+			public Submission(Action<WorkerThreadActionParameters> work, WorkerThreadActionParameters parameters)
+			{
+				this.Work = work;
+				this.Parameters = parameters;
+				this.PickedUpEvent = new ManualResetEvent(false);
+			}
+		}
+
+		/// <summary>
+		/// Guards the queue, lastSubmittedParameters, runningLoops and the setting of Stop.
+		/// </summary>
+		private readonly object submissionsLock = new object();
+		private readonly LinkedList<Submission> submissions = new LinkedList<Submission>();
+		private WorkerThreadActionParameters lastSubmittedParameters;
+		private int runningLoops = 0;
+
+		private Submission enqueueSubmission(Action<WorkerThreadActionParameters> action, WorkerThreadActionParameters parameters)
+		{
+			var submission = new Submission(action, parameters);
+			lock (this.submissionsLock)
+			{
+				this.submissions.AddLast(submission);
+				this.lastSubmittedParameters = parameters;
+			}
+			this.submissionsSemaphore.Release();
+			return submission;
+		}
+
+		/// <summary>
+		/// Takes the oldest submission and signals its pickup, or returns null when there is none
+		/// left or a stop was requested.
+		/// </summary>
+		private Submission takeNextSubmission()
+		{
+			lock (this.submissionsLock)
+			{
+				if (this.Stop || this.submissions.Count == 0)
+					return null;
+
+				Submission next = this.submissions.First.Value;
+				this.submissions.RemoveFirst();
+				// Set under the lock: a submission missing from the queue is always signalled.
+				next.PickedUpEvent.Set();
+				return next;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the worker has already taken the submission.
+		/// </summary>
+		private bool withdrawSubmission(Submission submission)
+		{
+			lock (this.submissionsLock)
+			{
+				return this.submissions.Remove(submission);
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the worker has taken the submission, false when a stop came first; in
+		/// that case the submission is out of the queue and its action will never run.
+		/// </summary>
+		private bool waitForPickup(Submission submission)
+		{
+			bool pickedUp;
+			var handles = new WaitHandle[] { submission.PickedUpEvent, stopEvent };
+
+			switch (WaitAny(handles))
+			{
+				case 0:
+					pickedUp = true;
+					break;
+
+				case 1:
+					// The worker may have taken it just before the stop.
+					pickedUp = !withdrawSubmission(submission);
+					break;
+
+				default:
+					throw new SynchronizationLockException("Synchronization Exception while submitting action.");
+			}
+
+			// Taken or withdrawn, the worker does not signal it any more.
+			submission.PickedUpEvent.Close();
+			return pickedUp;
+		}
+
+		private void enterLoop()
+		{
+			lock (this.submissionsLock)
+			{
+				this.runningLoops++;
+				this.stoppedEvent.Reset();
+			}
+		}
+
+		private void leaveLoop()
+		{
+			lock (this.submissionsLock)
+			{
+				this.runningLoops--;
+				if (this.runningLoops == 0)
+					this.stoppedEvent.Set();
+			}
+		}
 
 		public void Submit(Action<WorkerThreadActionParameters> action, WorkerThreadActionParameters parameters)
 		{
@@ -107,46 +233,30 @@
 
 			if (parameters.ActionPerformedEvent == null)
 			{
-				this.ActionPerformedEvent = new AutoResetEvent(false);
-				parameters.ActionPerformedEvent = this.ActionPerformedEvent;
+				// Through a local, so two concurrent submitters never end up sharing one event.
+				var performedEvent = new AutoResetEvent(false);
+				this.ActionPerformedEvent = performedEvent;
+				parameters.ActionPerformedEvent = performedEvent;
 			}
 			if (parameters.WorkerThread == null)
 				parameters.WorkerThread = this;
 
-			// hmmm : a priori, il parait qu'il puesse y avoir des soucis de concurence (enfin...)
-			// si par exemple on lance un Submit depuis un endroit pendant qu'on en execute un 
-			// (ou qu'on attend la fin de son execution) depuis un autre endroit.
-			// C'est pour cela que plus haut on a allou a la sumbission et a l'action 
-			// une structure de donnee specifique (les parameters plutot qu'utiliser un champ de l'objet directement)
-			submittedAction = action;
-			// Stored in fields, so a second Submit before the worker picks these up overwrites the
-			// first.
-			submittedParameters = parameters;
-
-			// Submit blocks until the worker signals it has taken the action, not until it
-			// finishes.
-			actionSubmittedEvent.Set();
-			var handles = new WaitHandle[] { actionSeenEvent, stopEvent };
-			var waitAnyResult = WaitAny(handles);
-
-			switch (waitAnyResult)
-			{
-				case 0:
-
-					if (waitForActionPerformed)
-					{
-						// on peut appeler Wait si on veut s'assurer que l'action à bien ete executee
-						this.WaitForActionToBeCompleted(parameters);
-					}
-
-					break;
-
-				case 1:
-					// Stop reached before pickup; the action will never run.
-					throw new ThreadInterruptedException("Thread was stopped while submitting action.");
-
-				default:
-					throw new SynchronizationLockException("Synchronization Exception while submitting action.");
+			// On peut lancer un Submit depuis un endroit pendant qu'on en execute un autre
+			// (ou qu'on attend la fin de son execution) : chaque appel a sa propre entree
+			// dans la file, rien n'est ecrase.
+			Submission submission = enqueueSubmission(action, parameters);
+
+			// Submit blocks until the worker has taken this very action, not until it finishes.
+			if (!waitForPickup(submission))
+			{
+				// Stop reached before pickup; the action will never run.
+				throw new ThreadInterruptedException("Thread was stopped while submitting action.");
+			}
+
+			if (waitForActionPerformed)
+			{
+				// on peut appeler Wait si on veut s'assurer que l'action à bien ete executee
+				this.WaitForActionToBeCompleted(parameters);
 			}
 		}
 
@@ -154,7 +264,12 @@
 		{
 			// A null argument falls back to the last submitted parameters.
 			if (parameters == null)
-				parameters = this.submittedParameters;
+			{
+				lock (this.submissionsLock)
+				{
+					parameters = this.lastSubmittedParameters;
+				}
+			}
 
 			var handles = new WaitHandle[] { parameters.ActionPerformedEvent, stopEvent };
 			var AnyRes = WaitAny(handles);
@@ -186,17 +301,21 @@
 
 
 		/// <summary>
-		/// Setting Stop alone does nothing to an action already running; it ends only when the loop
-		/// next waits.
+		/// An action already running is left to finish. One still queued is never started, and its
+		/// Submit throws. With waitAck the call returns only once the loop has ended.
 		/// </summary>
 		public void RequestStop(bool waitAck)
 		{
-			Stop = true;
-			stopEvent.Set();
+			// Under the lock, so a pickup either comes before the stop or does not happen.
+			lock (this.submissionsLock)
+			{
+				Stop = true;
+				stopEvent.Set();
+			}
 			if (waitAck)
 			{
 				// on attend d'etre sur que le thread est bien sortie de la boucle d'attente...
-				actionSeenEvent.WaitOne();
+				stoppedEvent.WaitOne();
 			}
 		}
 
@@ -254,9 +373,8 @@
 		{
 			try
 			{
-				// Signals pickup before running, so Submit returns while the action may still be
-				// in progress.
-				actionSeenEvent.Set();
+				// Pickup was signalled when the submission left the queue, so Submit may return
+				// while the action is still in progress.
 
 				try
 				{
